The launch test checks the created sequence's injections for a run of three samples only. Cover sample counts that fill one bracket, spill into the second and fill both, so that a fault at the bracket boundary, such as a repeated blank or lost samples, is caught.

LaunchCreatesTheSequenceOfTheDefinitionWithTheInjectionsOfTheLaunch launches with a fixed count of 3 and compares the names read back with a literal array of seven entries: one Blank and six Unknown. The eWorkflow saved with a null adjustment is probably laid out as two brackets of five samples, which is worth confirming in the helper. With that layout three samples never leave the first bracket, so a launch that repeated the header for the second bracket, or dropped its samples, would still satisfy this test.

I prefer to turn this test into a theory over the number of samples instead of writing a second one beside it. The launch, the check for success and the reading back by a new cache are exactly what the larger runs need too, and only the count and the expected names depend on the input. The values are 3, which keeps the present case, then 5 and 6 on either side of the boundary, and 10 for both brackets full. Changing the layout to make three samples cross a boundary would be the other way, but it would replace today's case instead of adding to it.

The literal array can no longer serve every count, so the expectation becomes one Blank followed by twice the number of samples in Unknown. For 3 this gives the same seven names in the same order as now. For 6 the present lines have no case at all, while the new ones expect thirteen names, a single Blank and twelve Unknown; for 10 they expect twenty-one. The comparison stays on the whole ordered list, so a second Blank in the middle fails just as a missing injection does.

The comment that speaks of the three samples has to follow, since it would be false for the other counts. The assertions on the name, parent folder, instrument and original procedure now run for each count as well. The price is that the test's setup runs four times instead of once, which seems acceptable for covering the boundary. A count above ten is a different question, whether the launch refuses it, and I leave it out here.

@@ -47,8 +47,12 @@
             m_Schema.Dispose();
         }
 
-        [Fact]
-        public void LaunchCreatesTheSequenceOfTheDefinitionWithTheInjectionsOfTheLaunch()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)] // the first bracket full
+        [InlineData(6)] // the first sample of the second bracket
+        [InlineData(10)] // both brackets full
+        public void LaunchCreatesTheSequenceOfTheDefinitionWithTheInjectionsOfTheLaunch(int numberOfSamples)
         {
             Uri procedureUrl = SaveEWorkflow(null);
 
@@ -57,7 +61,7 @@
             using (m_Vault.OpenCache())
             {
                 ISequence sequence;
-                result = Launch(procedureUrl, new InstrumentStandIn("localhost", "HPLC1"), 3, "1", out sequence);
+                result = Launch(procedureUrl, new InstrumentStandIn("localhost", "HPLC1"), numberOfSamples, "1", out sequence);
                 Assert.True(result.Successful, string.Join(Environment.NewLine, result.CreationInfo.Select(info => info.CreationInfo)));
                 sequenceUrl = sequence.Url;
             }
@@ -69,9 +73,11 @@
                 Assert.Equal("Runs", sequence.Parent.Name);
                 Assert.Equal(new Uri("cm-instrument://localhost/HPLC1"), sequence.InstrumentUri);
                 Assert.Equal("Assay", sequence.OriginalProcedure.Name);
-                // The header's blank once, then the sample block (two injections) for each of the three samples.
+                // The header's blank once, also when the samples reach into the second bracket of five,
+                // then the sample block (two injections) for each of the samples.
+                string[] expected = new[] { "Blank" }.Concat(Enumerable.Repeat("Unknown", 2 * numberOfSamples)).ToArray();
                 string[] names = sequence.Injections.Cast<IInjection>().Select(injection => injection.Name).ToArray();
-                Assert.Equal(new[] { "Blank", "Unknown", "Unknown", "Unknown", "Unknown", "Unknown", "Unknown" }, names);
+                Assert.Equal(expected, names);
             }
         }
 
